The device status lamp and the conference microphone lamp only react to assignments from code. Neither state can be the target of a WPF binding or a style setter, although the device mute already can. The matrix cell lamp is worse off: it is grey for good and cannot show anything. Let views bind the device status and the microphone's open state, and give the matrix lamp an on/off state that is off by default, green when on, and usable the same way. Existing assignments must keep compiling and give the same colours. It is acceptable that these states become readable only on the control's own thread.

The need shows in the property declarations. DeviceStatus is an ordinary property over a private deviceStatus field, and its setter both stores the value and picks the lamp brush in a switch. IsChecked on the microphone has the same shape with a bool field and a conditional expression. Neither has a DependencyProperty behind it, so there is nothing to pass to SetBinding, and a binding or style setter on either one in XAML is rejected. The header comment says as much: only the device mute takes part in binding.

MatrixLed has a different gap. Its constructor creates an ellipse with a grey fill, assigns it to Content and keeps no reference. The comment there admits the fill is fixed for the life of the control. A cell lamp that can never light carries no information, so it needs a state of its own before the question of binding even arises.

The difference in how the program handles one device control is telling. The main window view model binds IsMuteOnProperty two-way to a model's Mute, but sets DeviceStatus to DisConnect by plain assignment. That pattern has to keep working, so the property names, their types and their public setters all stay, and the new identifiers sit beside them.

I want to turn the existing states into dependency properties instead of raising change notifications from the controls. INotifyPropertyChanged would let a control act as a binding source, but the need is the reverse: the control has to be a binding target, and WPF demands a dependency property for that. The mute registration already shows the form to follow, so DeviceStatusProperty and IsCheckedProperty fit in without a new concept.

The important detail is where the lamp gets recoloured. When a binding or a style supplies a value, WPF writes the property store directly and never goes through the CLR setter. If I kept the switch in the setter and only swapped the field for SetValue, assigned values would look right while bound ones left the lamp grey. So the colour has to be chosen in the property-changed callback, which covers every route, and the accessors shrink to GetValue and SetValue.

For the device I split the work in two: the callback casts the object and writes the fill, and a small static function maps a status to a brush. The mapping is the same as now, green for HostRunning, blue for BackupRunning, red for Error and grey for the rest. The microphone and matrix cases are a single two-way choice each, so their callbacks can hold it inline.

Defaults deserve care, because the callback does not run for a default value. The lamp's initial fill and the registered default therefore have to agree by construction. The device lamp starts grey, and the current comment notes that the field starts as DisConnect, so DisConnect is the explicit default. The microphone starts at false and grey, and the new matrix state does the same, which keeps a freshly created matrix lamp looking exactly as it does today.

Take a device lamp assigned BackupRunning. Under the present lines the field becomes BackupRunning and the fill becomes DodgerBlue. Under the new ones SetValue stores it, the callback sees it as the new value, and the fill is DodgerBlue again, with the getter returning BackupRunning. If a bound source then moves to Error, the lamp turns red; at present there is no way to set up that binding at all. A number cast to the enum that matches no named case, say 99, is still stored and still paints grey, because I add no validation or coercion.

For the microphone, assigning true, then true again, then false gives green, green and grey today, with the second assignment repainting the same colour. With the callback the second assignment does nothing, since WPF only reports effective changes. The visible sequence is identical. The lamp field is private and the setter is what recolours it after construction, so skipping a redundant repaint cannot leave a stale colour behind. The comments that promise a repaint on every assignment become false, so they have to go.

On binding direction, I leave the lamp states one way by default. The mute opts into two-way because its toggle writes it, but these lamps only display what they are told. Making them two-way would suggest that the control originates a status, and it would fail against read-only source properties for no benefit. Anyone who wants to push a value back can still name the mode explicitly. IsCanSend on the microphone stays a plain property with the same meaning, because it concerns whoever forwards the change and not how the lamp is painted.

For the matrix lamp I call the new state IsOn, with IsOnProperty behind it. IsChecked would echo the microphone, but a cell lamp is not something one checks, and IsOn sits well next to IsMuteOn. The constructor has to show an ellipse held in a field so the callback can reach it. I reuse the green and grey pair of the microphone, so that lit means the same thing on both controls, and keep the 12 by 12 size.

There are two consequences of moving to the property store. First, GetValue checks thread affinity, so reading DeviceStatus or IsChecked from a worker thread, which a plain field allowed, now throws. Writing from a worker thread already fails today when the setter touches the ellipse, though only after the field has been changed; now it fails before anything is stored. Callers that receive device data probably marshal to the UI thread already because of those writes, but any background reads still have to be checked.

Second, a plain assignment on a property that carries a one-way binding replaces that binding, which is ordinary WPF behaviour. Nothing can be bound to these states today, so no existing setup is affected, but a view that adopts a binding for a given control should stop assigning the same property from code. I prefer this over SetCurrentValue in the setter, since the mute is already meant to be used as a standard dependency property and a different rule for its neighbours would be surprising.

Tests need an STA thread and should pin both routes. For each control, check the default state and the grey fill, assign every named status or both bool values and check colour and getter, then bind to a small notifying source and check that the lamp follows it. The bound case is the one that catches a recolour left in a setter. One further check should assign an unnamed enum value and expect grey. The header comment also has to change, as its claims about setters and about the mute being the only dependency property no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Status lamps for controls tied to a DSP module: a device's running state with a system mute
  * toggle, a conference microphone's open state, and a matrix cell. Each draws an Ellipse as its
- * lamp. The device and microphone controls recolour their lamp straight from a property setter, so
- * the colour changes as soon as a value is assigned, with no binding in between. Only the device
- * mute is a dependency property, so it can take part in two-way data binding.
+ * lamp. The state behind each lamp is a dependency property, so it can be assigned from code, set
+ * in a style or bound to a view model; the lamp is recoloured from the property's change callback,
+ * which runs for all of these. Lamp states bind one way by default, since the controls only show
+ * them; the device mute, which its toggle writes, binds two way by default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,11 +30,17 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// Starts grey, which matches the field's default state, DisConnect, the first member of
-        /// Enum_UserDeviceStatus.
+        /// Binds one way by default: the control shows the status and never changes it itself.
+        /// </summary>
+        public static readonly DependencyProperty DeviceStatusProperty = DependencyProperty.Register(
+            "DeviceStatus", typeof(Enum_UserDeviceStatus), typeof(UserDeviceStatus),
+            new PropertyMetadata(Enum_UserDeviceStatus.DisConnect, OnDeviceStatusChanged));
+
+        /// <summary>
+        /// Starts grey to match DisConnect, the default of DeviceStatus; the change callback does
+        /// not run for a default value.
         /// </summary>
         private readonly Ellipse lamp = new Ellipse { Width = 16, Height = 16, Margin = new Thickness(2), Fill = Brushes.Gray };
-        private Enum_UserDeviceStatus deviceStatus;
 
         public UserDeviceStatus()
         {
@@ -65,30 +72,31 @@
         /// </summary>
         public Enum_UserDeviceStatus DeviceStatus
         {
-            get { return deviceStatus; }
-            set
+            get { return (Enum_UserDeviceStatus)GetValue(DeviceStatusProperty); }
+            set { SetValue(DeviceStatusProperty, value); }
+        }
+
+        // Bindings and styles bypass the setter above, so the lamp is recoloured here; this runs
+        // only when the value really changes.
+        private static void OnDeviceStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UserDeviceStatus)d).lamp.Fill = GetLampFill((Enum_UserDeviceStatus)e.NewValue);
+        }
+
+        private static Brush GetLampFill(Enum_UserDeviceStatus status)
+        {
+            switch (status)
             {
-                // The value is stored before the switch, so the getter returns the new state
-                // whatever colour is chosen; there is no equality check, so every assignment
-                // repaints.
-                deviceStatus = value;
-                switch (value)
-                {
-                    case Enum_UserDeviceStatus.HostRunning:
-                        lamp.Fill = Brushes.LimeGreen;
-                        break;
-                    case Enum_UserDeviceStatus.BackupRunning:
-                        lamp.Fill = Brushes.DodgerBlue;
-                        break;
-                    case Enum_UserDeviceStatus.Error:
-                        lamp.Fill = Brushes.Red;
-                        break;
-                    // DisConnect and any value outside the named cases fall here and turn the lamp
-                    // grey.
-                    default:
-                        lamp.Fill = Brushes.Gray;
-                        break;
-                }
+                case Enum_UserDeviceStatus.HostRunning:
+                    return Brushes.LimeGreen;
+                case Enum_UserDeviceStatus.BackupRunning:
+                    return Brushes.DodgerBlue;
+                case Enum_UserDeviceStatus.Error:
+                    return Brushes.Red;
+                // DisConnect and any value outside the named cases fall here and turn the lamp
+                // grey.
+                default:
+                    return Brushes.Gray;
             }
         }
 
@@ -104,8 +112,14 @@
     /// </summary>
     public class UserMicrophone : ControlBase, IDSPUserBase
     {
+        /// <summary>
+        /// False by default, which matches the grey the lamp starts with; binds one way by default.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
+            "IsChecked", typeof(bool), typeof(UserMicrophone),
+            new PropertyMetadata(false, OnIsCheckedChanged));
+
         private readonly Ellipse lamp = new Ellipse { Width = 16, Height = 16, Fill = Brushes.Gray };
-        private bool isChecked;
 
         public UserMicrophone()
         {
@@ -125,14 +139,14 @@
 
         public bool IsChecked
         {
-            get { return isChecked; }
-            set
-            {
-                // Every assignment repaints, even with an unchanged value; the lamp stays grey
-                // until IsChecked is first set true.
-                isChecked = value;
-                lamp.Fill = value ? Brushes.LimeGreen : Brushes.Gray;
-            }
+            get { return (bool)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
+        }
+
+        // The lamp stays grey until IsChecked first becomes true, by assignment or by binding.
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UserMicrophone)d).lamp.Fill = (bool)e.NewValue ? Brushes.LimeGreen : Brushes.Gray;
         }
 
         /// <summary>
@@ -143,20 +157,41 @@
     }
 
     /// <summary>
-    /// Lamp of a matrix cell.
+    /// Lamp of a matrix cell: lit while the cell is on.
     /// </summary>
     public class MatrixLed : ControlBase, IDSPUserBase
     {
+        /// <summary>
+        /// False by default, which matches the grey the lamp starts with; binds one way by default.
+        /// </summary>
+        public static readonly DependencyProperty IsOnProperty = DependencyProperty.Register(
+            "IsOn", typeof(bool), typeof(MatrixLed),
+            new PropertyMetadata(false, OnIsOnChanged));
+
+        private readonly Ellipse lamp = new Ellipse { Width = 12, Height = 12, Fill = Brushes.Gray };
+
         public MatrixLed()
         {
-            // No reference to this ellipse is kept, so its grey fill is fixed for the life of the
-            // control.
-            Content = new Ellipse { Width = 12, Height = 12, Fill = Brushes.Gray };
+            Content = lamp;
         }
 
         public override ControlType ControlType
         {
             get { return ControlType.MatrixLed; }
+        }
+
+        /// <summary>
+        /// Lamp colour: green on, grey off.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return (bool)GetValue(IsOnProperty); }
+            set { SetValue(IsOnProperty, value); }
+        }
+
+        private static void OnIsOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MatrixLed)d).lamp.Fill = (bool)e.NewValue ? Brushes.LimeGreen : Brushes.Gray;
         }
 
         public string IPAddr { get; set; }
